The XML export replaces every set and field name with a number, so the output holds names like Table_001 and CC_001_0001 and nothing that says what they stand for. The pairing lives only in memory and is gone once the program closes. Numbers depend on the order in which names are first met, so they cannot be worked out again reliably later. Each export should leave a readable key next to the exported files that leads from every table and column number back to its real name. Existing files, their names and their numbering must stay as they are.

The export hides real names behind counters. ConvertSetName stores a three-digit number taken from dicSet.Count + 1 and returns it behind "Table_". ConvertFieldName stores the set's number, an underscore and a four-digit counter from dicField.Count + 1, and returns that behind "CC_". Both pairings sit in static dictionaries and nowhere else. The command lets the visitor write its reference summary, opens a result window and finishes, without saving either dictionary.

So the output can be read only while the process that made it is still running. Afterwards, someone with a file called Table_014 has no dependable way to learn which set it holds. Running the export again is not a safe answer, because a number records first-seen order within one process. If another document is exported first, or the tree is walked in a different order, the same set can come out with another number.

Take a fresh process in which WiFiList is the first set met and has a field called Ssid, the first field met. Today ConvertSetName returns Table_001 and ConvertFieldName returns CC_001_0001, and neither original name is recorded by these functions outside memory. With the change both calls return exactly the same strings, and the export also writes a Table element with name Table_001 and set WiFiList, holding a Column element with name CC_001_0001 and field Ssid.

I considered putting the real names into the exported data as extra attributes. That would alter files that something downstream probably reads already, and the numbered names look like a deliberate choice for them. Clearing the dictionaries at the start of each export would make numbering more repeatable, but it would also change the numbers a second export gets today, and it still would not say what they mean. A separate file leaves the data alone and answers the question directly.

The natural home is ObsXmLUtility, since it owns both dictionaries and the TTop folder. I add WriteNameIndex there and call it from DoAction straight after WriteReferSummary. The position matters: the visitor also converts names while it builds the reference summary, so a key written earlier could miss sets that are first numbered there. Writing it before the result window is created means it is on disk by the time the user sees the result.

The key has to spell numbers exactly as the data does. I therefore move "Table_" and "CC_" into constants used by the two converters and by the new code, so the spellings cannot drift apart. The folder gets the same treatment: the expression that creates TTop and appends the separator moves into GetOutputFolder, and WriteToFile calls it. The path it produces is unchanged, and the key always lands beside the data.

Grouping columns under their table needs no new bookkeeping. A stored field number such as 001_0001 already begins with its set's number, so a lookup on the part before the underscore gives each set its fields. Comparing that whole part, and not a loose prefix, keeps sets 100 and 1000 apart. To recover the field name I cut the set name and the dot that follows it from the dictionary key. That is safer than splitting on a dot, because either name may contain one.

Order deserves care. D3 is a minimum width, not a limit, so the thousandth set gets 1000, and sorted as text that would land ahead of 999. I also do not want to lean on the enumeration order of a dictionary, which is not promised. Tables are therefore sorted by their number parsed as an integer, and columns by the parsed counter after the underscore. Table_999 is then followed by Table_1000, and CC_001_9999 by CC_001_10000 if both belong to the first set.

The dictionaries are static, so a second export in the same process continues the numbering. The key then lists everything numbered since the process started, not only the latest document. I think that is right: files from the first export may still lie in TTop, and their numbers remain valid for that process. Listing only the latest names would leave those files unexplained. The summary comment on the new method says this, so that nobody takes the extra entries for a mistake.

A key from a later process replaces the earlier one, and it describes that process's numbers only. Table files left over from an older session could then disagree with it wherever the new session has not overwritten them. That mismatch between old and new files exists already, and I am not going to start deleting things from the folder to hide it. Anyone archiving an export should keep the key together with its files.

Some sets have a number but no file. VirtualRadioOptions is skipped by WriteToFile, and a nested set probably appears only inside its parent's data. I list them all the same, because their numbers can still turn up in the reference summary or inside another table. Leaving them out would bring back the very puzzle the key is meant to solve. A set with no recorded fields simply gives a Table element without columns, since a lookup returns an empty sequence for an unknown key.

I write the key with XmlWriter and not by joining strings, so a set or field name containing an ampersand or a quote is escaped properly. The file is called NameIndex, without an extension; it cannot collide with a table file, because those all begin with Table_. If it cannot be written, the exception leaves DoAction before the window opens. I do not want to swallow that, because an export that silently lacks its key is the situation being fixed.

A test should convert a set and two of its fields, write the key, load it as XML and check that each number leads to the right name under the right table. It should use the strings the converters return and not fixed numbers, as the dictionaries are shared across tests in a process. Further cases worth pinning are a field name containing a dot, a name containing an ampersand, and numeric ordering past 999. The existing export test finds the WiFiList file through ConvertSetName and should keep passing; whether anything lists the whole of TTop and would stumble over one more file still has to be checked.

@@ -3,7 +3,9 @@
  * an ExportDatab2XmlFileVisitor, writes its reference summary and shows the visitor's text in a
  * result window. ObsXmLUtility supplies numbered table and field names and writes each set's XML
  * into a TTop folder under the current directory. Its two dictionaries are static, so the
- * numbering carries over between exports for the life of the process.
+ * numbering carries over between exports for the life of the process. Each export also writes a
+ * NameIndex file into the same folder, which lists every number given out so far together with
+ * the set or field name it stands for.
  */
 using BL.Core.Interface;
 using BL.Operations;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -32,6 +35,8 @@
             ExportDatab2XmlFileVisitor reportVisitor = new ExportDatab2XmlFileVisitor();
             PureUIControllerSingleTon.Instance.BLDocument.Root.Accept(reportVisitor);
             reportVisitor.WriteReferSummary();
+            // The reference summary can number further sets, so the index has to come after it.
+            ObsXmLUtility.WriteNameIndex();
             ResultWindow resultDialog = new ResultWindow(reportVisitor.Result);
             resultDialog.Owner = PureUIControllerSingleTon.Instance.MainWindow;
             resultDialog.DisplayString = reportVisitor.Result;
@@ -51,6 +56,12 @@
 
         public static IDictionary<string, string> dicSet = new Dictionary<string, string>();
         public static IDictionary<string, string> dicField = new Dictionary<string, string>();
+
+        private const string FolderName = "TTop";
+        private const string IndexFileName = "NameIndex";
+        private const string TablePrefix = "Table_";
+        private const string ColumnPrefix = "CC_";
+
         /// <summary>
         /// Gives each new set name the next three-digit number in first-seen order, e.g. the first
         /// set becomes Table_001 and the second Table_002; a repeated name returns its existing
@@ -63,7 +74,7 @@
                 dicSet.Add(setName, string.Format("{0:D3}", (dicSet.Count + 1)));
             }
 
-            return "Table_" + dicSet[setName];
+            return TablePrefix + dicSet[setName];
         }
 
         /// <summary>
@@ -81,8 +92,61 @@
                 dicField.Add(fieldName, dicSet[setShortName] + "_" + string.Format("{0:D4}", (dicField.Count + 1)));
             }
 
-            string result = "CC_";
-            return result + dicField[fieldName];
+            return ColumnPrefix + dicField[fieldName];
+        }
+
+        /// <summary>
+        /// Writes the NameIndex file, which leads from the numbered names back to the real ones:
+        /// one Table element per set, in number order, with a Column element for each of its
+        /// fields. It covers every name numbered since the process started, including sets that
+        /// have no file of their own.
+        /// </summary>
+        public static void WriteNameIndex()
+        {
+            // A field number starts with the number of its set, e.g. 001_0001 belongs to set 001.
+            ILookup<string, KeyValuePair<string, string>> fieldsBySet =
+                dicField.ToLookup(pair => pair.Value.Substring(0, pair.Value.IndexOf('_')));
+
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(GetOutputFolder() + IndexFileName, settings))
+            {
+                writer.WriteStartElement(IndexFileName);
+                // Sorted as numbers, because as text 1000 would come before 999.
+                foreach (KeyValuePair<string, string> setPair in dicSet.OrderBy(pair => int.Parse(pair.Value)))
+                {
+                    writer.WriteStartElement("Table");
+                    writer.WriteAttributeString("name", TablePrefix + setPair.Value);
+                    writer.WriteAttributeString("set", setPair.Key);
+                    WriteIndexColumns(writer, setPair.Key, fieldsBySet[setPair.Value]);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes a Column element for each given dicField entry of one set, in counter order.
+        /// </summary>
+        private static void WriteIndexColumns(System.Xml.XmlWriter writer, string setName, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            foreach (KeyValuePair<string, string> fieldPair in fields.OrderBy(pair => int.Parse(pair.Value.Substring(pair.Value.IndexOf('_') + 1))))
+            {
+                writer.WriteStartElement("Column");
+                writer.WriteAttributeString("name", ColumnPrefix + fieldPair.Value);
+                // The key is the set name, a dot and the field name; either name may hold dots.
+                writer.WriteAttributeString("field", fieldPair.Key.Substring(setName.Length + 1));
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Creates the output folder if needed and returns its full path with a trailing separator.
+        /// </summary>
+        private static string GetOutputFolder()
+        {
+            return Directory.CreateDirectory(FolderName).FullName + Path.DirectorySeparatorChar;
         }
 
         public static void WriteToFile(string setName, string data)
@@ -93,7 +157,7 @@
                 return;
             }
 
-            string FolderPath = Directory.CreateDirectory("TTop").FullName + Path.DirectorySeparatorChar;
+            string FolderPath = GetOutputFolder();
             data = "<?xml version=\"1.0\"?>" + data;
 
 
